When the sort window hands control back and the number of heroes has changed in the meantime, the hero selection grid keeps showing the old heroes and the old "count/limit" text. A player can then pick from a stale list. The grid should always match the current hero list and hero limit after that return, with the right number of hero and locked cells. While at it, the code that lays out the cells repeats itself six times and carries a case that can never happen; it should become short enough to trust. Cell positions, order and click behaviour must stay as they are.

The gap sits in HeroListUpdate. It fetches a fresh hero list and compares its length with m_Heros.Count. If the two match, every block gets new data through SetData or ResetData. If they differ, that whole section is skipped, and the method goes straight on to set m_ForceRefresh and call RefreshHeroList. The blocks still hold the heroes they were given when the grid was built, so the forced pass only redraws stale content.

Take a grid built with 40 heroes and a limit of 50, and a return with 38 heroes. Under the present lines 40 does not equal 38, so nothing is rewritten: 40 hero blocks remain, two of them at least for heroes that are no longer in the list, and m_HeroNumber still reads 40/50. A click on such a block hands over a hero the list no longer contains. The opposite case, 41 heroes, leaves the newcomer out and shows a locked cell in its place.

I do not know how often the count really changes while the sort window is open. It is probably rare, but the comparison is there because somebody considered it possible, and the branch for it is simply absent. The right answer to a different count is to build the grid again, and LoadHero already does that from the current list, starting by clearing m_Heros and m_AllBlocks.

The count of heroes is not the only thing that decides the shape. The grid covers the larger of the hero count and m_nHeroLimit, so a raised limit with the same heroes also needs more cells. I want both places to use one rule for that, so I move it into GetCellCount and let HeroListUpdate compare m_AllBlocks.Count with it as well. That comparison is sound because each cell index adds exactly one block to m_AllBlocks, and the cancel block is kept out of that list.

There is one leftover case. With 40 heroes and a limit that goes from 35 to 38, the cell count is 40 before and after, so the in-place path is correct for the blocks, yet the text would stay at 40/35. I therefore put the text into ShowHeroNumber and call it on the in-place path too. The rebuild gets it through LoadHero.

I could add and remove single blocks at the end of the grid instead of rebuilding. That would save some instantiation, but a hero cell that becomes a locked cell needs a different prefab, and the last cell has its own rule, so the bookkeeping would outweigh the gain for a rare event. A full rebuild follows the same path as opening the window, which makes it easier to believe.

If LoadHero is going to be called from a second place, I want its layout loop in better shape first. Today it walks 35 columns and, inside each, an open-ended run of pages, with three holders per column. It has separate branches for the first or last index, for the first block of a column and for a clone, and it does so once for heroes and once for locked slots. The assignments of parent, position, callbacks and data are repeated in nearly every branch.

The third group, for the NotExpand prefab, cannot run. The loop breaks when cur_index reaches size, and the branch before it takes every cur_index below size, so nothing is left for the final else. Even if it were reached, its clone path would call Clone on pNullHero rather than on pNotExpand. I drop it together with the load of that prefab, and no cell on screen changes.

A walk by plain index is enough. Treating the cancel block as the cell before index 0, cell number index + 1 gives the column as its remainder by 5 and the line as its quotient. Index 5 is cell 6, so x is 130 - 260 = -130 and y is 345 - 140 = 205, as now. Index 34 is cell 35, giving -260 and 345 - 980 = -635, also as now. The page step of 980 needs no term of its own, because it is seven lines of 140.

The cloning rule deserves care, since it also decides when a block gets its position. A block instantiated from a prefab is placed immediately, while a clone only receives a Center and is moved when it first becomes visible. The last index is always instantiated, so it has a real position from the start; the scroll bounds probably depend on that. I keep the rule exactly: the last index never clones, and index 0 is never used as a source.

Walking in index order makes the source easy to find, because the block for index i sits at position i in m_AllBlocks. The one a page above is at index - 35, and it is usable when it is the same kind of cell. With 38 heroes and a limit of 50, index 36 clones index 1, index 35 is instantiated because its source would be index 0, and index 45 is instantiated because index 10 is a hero cell while 45 is locked. The present column walk makes the same choices. What does change is the order of entries in m_AllBlocks, from column by column to index order. Since each entry is tested for visibility on its own, that should make no difference, but I note the new order on the field because cloning now relies on it.

The callers are not touched. The item detail window creates this window and hands it an item through SetItem, and the network task calls EquipResponse when the equip succeeds; both keep their signatures and meaning. The in-place path also remains for an ordinary sort, so reordering the same heroes does not pay for new objects.

Two things need a look in the running game. The rebuild may happen while this window is still inactive behind the sort window, so I have to check that a fresh HeroSet accepts SetData in that state. Also, a rebuild leaves the scroll offset alone, so if the total number of cells falls while the player is scrolled to the bottom, the view may start past the end until it is dragged. With a stable limit above the hero count the total does not change, so I accept that.

A test should pin the positions for index -1, 5 and 34, and the number and kind of blocks for 38 heroes with a limit of 50: 38 hero cells and 12 locked ones. It should then drive the return from sorting three ways: same count with a new order keeps the same block objects with new data, a changed count yields the new heroes and the text 38/50, and a raised limit adds locked cells. A case where heroes exceed the limit should confirm that the text follows the limit even when no cell changes.

@@ -4,7 +4,8 @@
  * it. LoadHero builds the blocks, and on visible frames RefreshHeroList enables, fills and places
  * only the blocks inside the panel's clip area. HeroFilter marks heroes that cannot take the item,
  * and a click sends C2M_EquipHero under MainScreenControll.g_Lock. The order window calls
- * HeroListUpdate back, which rewrites the hero blocks in place.
+ * HeroListUpdate back, which rewrites the hero blocks in place, or rebuilds the grid when the number
+ * of heroes or cells has changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 /// 装备物品时选择要装备英雄的弹窗
 /// </summary>
 public class HeroEquipControl : BaseWnd {
+    // 宫格布局：每行 5 格，每页 7 行共 35 格，左上角第一格留给取消格
+    private const int GridColumns = 5;
+    private const int PageCells = 35;
+    private const int CellWidth = 130;
+    private const int CellHeight = 140;
+    private const int FirstCellX = -260;
+    private const int FirstCellY = 345;
+
     public Transform m_Grid = null;
     public UIPanel m_Panel = null;
     public UILabel m_OrderType = null;
@@ -39,7 +48,8 @@
     private SortedList<int, HeroSet> m_Heros = new SortedList<int, HeroSet>();
     /// <summary>
     /// Every hero and locked-slot block, checked each refresh for visibility. The cancel block is
-    /// not in this list, so it is never culled.
+    /// not in this list, so it is never culled. The block of cell index i is at position i, and
+    /// CreateCell relies on that to find the block one page above.
     /// </summary>
     private List<HeroSet> m_AllBlocks = new List<HeroSet>();
 
@@ -121,7 +131,7 @@
         m_Item = item.Clone();
     }
 
-    // 加载英雄宫格：清除旧节点，放置取消格，再按列生成"活动英雄格 + 备用格"
+    // 加载英雄宫格：清除旧节点，放置取消格，再按序号逐格生成"活动英雄格 + 备用格"
     private void LoadHero() {
         m_Heros.Clear();
         m_AllBlocks.Clear();
@@ -132,10 +142,8 @@
         // once to keep them apart from the new blocks.
         m_Grid.DetachChildren();
         List<DB_HERO_DATA> heroList = GData.PlayerParams.GetHeroList();
-        // The grid covers whichever is larger: the hero count or the hero limit. Slots beyond the
-        // hero count become locked blocks.
-        int size = heroList.Count > GData.PlayerParams.m_nHeroLimit ? heroList.Count : GData.PlayerParams.m_nHeroLimit;
-        m_HeroNumber.text = string.Format("{0}/{1}", heroList.Count, GData.PlayerParams.m_nHeroLimit);
+        int size = GetCellCount(heroList.Count);
+        ShowHeroNumber(heroList.Count);
 
         //第一个
 
@@ -147,117 +155,68 @@
         HeroSet uiSet = null;
         uiSet = first.GetComponent<HeroSet>();
         uiSet.transform.parent = m_Grid;
-        // The cancel block takes the first cell, which is why hero indexes below are shifted by
-        // one.
-        uiSet.transform.localPosition = new Vector3(-260, 345, 0);
-        uiSet.Center = new Vector3(-260, 345, 0);
+        // The cancel block takes the first cell, the one before index 0.
+        uiSet.transform.localPosition = GetCellPosition(-1);
+        uiSet.Center = GetCellPosition(-1);
         Object.Destroy(uiSet.m_Frame3.gameObject);//去掉底
         Object otherHero = Resources.Load("THSGUIex/HeroWnd/Hero");//活动英雄
         Object nullHero = Resources.Load("THSGUIex/HeroWnd/NullHero");//备用英雄，锁住的不能点
-        Object notExpand = Resources.Load("THSGUIex/HeroWnd/NotExpand");//最后位置不能再买了
-        // Cells are laid out 35 to a page in 5 columns. A page is 7 lines of 140 units, which
-        // gives the 980 step between pages. cur_index = row*35 + col - 1. For example, col 6 on
-        // page 0 is index 5 at (-130, 205), and col 0 on page 1 is index 34 at (-260, -635).
-        for (int col = 0; col < 35; col++) {
-            HeroSet pHero = null;
-            HeroSet pNullHero = null;
-            HeroSet pNotExpand = null;
-            for (int row = 0; ; row++) {
-                if (col == 0 && row == 0)//第一个
-                    continue;
-                int cur_index = row * 35 + col - 1;
-                if (cur_index >= size)
-                    break;
-                Vector3 cur_pos = new Vector3(col % 5 * 130 - 260, row * -980 + col / 5 * -140 + 345, 0);
-                if (cur_index < heroList.Count) //还有活动的英雄
-                {
-                    // The first and last index each get their own instantiated block. Other cells
-                    // in a column are instantiated once, and each later page's cell clones the
-                    // column's previous block.
-                    if (cur_index == 0 || cur_index == size - 1)//第一个 或 最后一个
-                    {
-                        var other = (Instantiate(otherHero) as GameObject).GetComponent<HeroSet>();
-                        other.transform.parent = m_Grid;
-                        other.transform.localPosition = cur_pos;
-                        other.Center = cur_pos;
-                        other.m_ClickFunc = Click;
-                        other.m_FilterFunc = HeroFilter;
-                        other.SetData(heroList[cur_index]);//活动英雄
-                        m_Heros.Add(cur_index, other);
-                        m_AllBlocks.Add(other);
-                    }
-                    else if (pHero == null) {
-                        pHero = (Instantiate(otherHero) as GameObject).GetComponent<HeroSet>();
-                        pHero.transform.parent = m_Grid;
-                        pHero.transform.localPosition = cur_pos;
-                        pHero.Center = cur_pos;
-                        pHero.m_ClickFunc = Click;
-                        pHero.m_FilterFunc = HeroFilter;
-                        pHero.SetData(heroList[cur_index]);//活动英雄
-                        m_Heros.Add(cur_index, pHero);
-                        m_AllBlocks.Add(pHero);
-                    }
-                    else//超出效果
-                    {
-                        // The clone gets only a Center here. Its position is set when
-                        // RefreshHeroList first finds it visible.
-                        pHero = pHero.Clone();
-                        pHero.Center = cur_pos;
-                        pHero.m_ClickFunc = Click;
-                        pHero.m_FilterFunc = HeroFilter;
-                        pHero.SetData(heroList[cur_index]);//活动英雄
-                        m_Heros.Add(cur_index, pHero);
-                        m_AllBlocks.Add(pHero);
-                    }
-                }
-                else if (cur_index < size)
-                {
-                    if (cur_index == 0 || cur_index == size - 1)//第一个 或 最后一个
-                    {
-                        // Locked slot blocks have no click or filter callback, so they cannot be
-                        // chosen.
-                        var nHero = (Instantiate(nullHero) as GameObject).GetComponent<HeroSet>();
-                        nHero.transform.parent = m_Grid;
-                        nHero.transform.localPosition = cur_pos;
-                        nHero.Center = cur_pos;//备用英雄，锁住的不能点
-                        m_AllBlocks.Add(nHero);
-                    }
-                    else if (pNullHero == null)
-                    {
-                        pNullHero = (Instantiate(nullHero) as GameObject).GetComponent<HeroSet>();
-                        pNullHero.transform.parent = m_Grid;
-                        pNullHero.transform.localPosition = cur_pos;
-                        pNullHero.Center = cur_pos;//备用英雄，锁住的不能点
-                        m_AllBlocks.Add(pNullHero);
-                    }
-                    else//超出效果
-                    {
-                        pNullHero = pNullHero.Clone();
-                        pNullHero.Center = cur_pos;
-                        m_AllBlocks.Add(pNullHero);
-                    }
-                }
-                else//备用格子的最后一个位置不再允许买格子
-                {
-                    if (pNotExpand == null)
-                    {
-                        pNotExpand = (Instantiate(notExpand) as GameObject).GetComponent<HeroSet>();
-                        pNotExpand.transform.parent = m_Grid;
-                        pNotExpand.transform.localPosition = cur_pos;
-                        m_AllBlocks.Add(pNotExpand);
-                    }
-                    else//超出效果
-                    {
-                        pNotExpand = pNullHero.Clone();
-                        m_AllBlocks.Add(pNotExpand);
-                    }
-                }
+        for (int index = 0; index < size; index++) {
+            bool isHero = index < heroList.Count;
+            HeroSet block = CreateCell(isHero ? otherHero : nullHero, index, heroList.Count, size);
+            // Locked slot blocks have no click or filter callback, so they cannot be chosen.
+            if (isHero) {
+                block.m_ClickFunc = Click;
+                block.m_FilterFunc = HeroFilter;
+                block.SetData(heroList[index]);//活动英雄
+                m_Heros.Add(index, block);
             }
+            m_AllBlocks.Add(block);
         }
         // Forcing the refresh fills and places every block that is currently visible, including
         // ones that were already enabled.
         m_ForceRefresh = true;
         RefreshHeroList();
+    }
+
+    // 宫格总数（不含取消格）：英雄数与英雄上限中较大的一个，超出英雄数的为锁住的备用格
+    private int GetCellCount(int heroCount) {
+        return heroCount > GData.PlayerParams.m_nHeroLimit ? heroCount : GData.PlayerParams.m_nHeroLimit;
+    }
+
+    // 显示"英雄数/上限"
+    private void ShowHeroNumber(int heroCount) {
+        m_HeroNumber.text = string.Format("{0}/{1}", heroCount, GData.PlayerParams.m_nHeroLimit);
+    }
+
+    // 计算宫格位置，序号 -1 为取消格
+    private Vector3 GetCellPosition(int index) {
+        // The cancel block shifts every index by one cell. For example, index 5 is at (-130, 205)
+        // and index 34, the first cell of the second page, is at (-260, -635).
+        int cell = index + 1;
+        return new Vector3(cell % GridColumns * CellWidth + FirstCellX, FirstCellY - cell / GridColumns * CellHeight, 0);
+    }
+
+    // 生成一个宫格：优先克隆上一页同位置的同类宫格，否则由预设实例化
+    private HeroSet CreateCell(Object prefab, int index, int heroCount, int size) {
+        Vector3 pos = GetCellPosition(index);
+        int above = index - PageCells;
+        // The last index always gets its own instantiated block, and index 0 is never cloned. A
+        // hero cell cannot be cloned into a locked one.
+        bool canClone = index != size - 1 && above > 0 && (above < heroCount) == (index < heroCount);
+        HeroSet block = null;
+        if (canClone) {
+            // The clone gets only a Center here. Its position is set when RefreshHeroList first
+            // finds it visible.
+            block = m_AllBlocks[above].Clone();
+        }
+        else {
+            block = (Instantiate(prefab) as GameObject).GetComponent<HeroSet>();
+            block.transform.parent = m_Grid;
+            block.transform.localPosition = pos;
+        }
+        block.Center = pos;
+        return block;
     }
 
     // 不可装备的英雄返回 true（无英雄数据、属性不符、已装备本物品、装备位已满）
@@ -295,11 +254,11 @@
         m_MainScreenControll.LoadNextWnd(pOrderControl);
     }
 
-    // 排序完成回调：若英雄数未变就地更新数据，然后强制刷新可见宫格
+    // 排序完成回调：若英雄数与宫格数未变就地更新数据并强制刷新可见宫格，否则重建宫格
     private void HeroListUpdate() {
         List<DB_HERO_DATA> heroList = GData.PlayerParams.GetHeroList();
-        //列表人数没变，改变数据
-        if (m_Heros.Count == heroList.Count) {
+        //列表人数和宫格数没变，改变数据
+        if (m_Heros.Count == heroList.Count && m_AllBlocks.Count == GetCellCount(heroList.Count)) {
             for (int i = 0; i < heroList.Count; i++) {
                 if (m_Heros[i].enabled) { //该宫格可见
                     m_Heros[i].SetData(heroList[i]);//活动英雄
@@ -308,9 +267,15 @@
                     m_Heros[i].ResetData(heroList[i]);//活动英雄
                 }
             }
-        }
-        m_ForceRefresh = true;
-        RefreshHeroList();
+            // The limit can change below the hero count without changing any cell.
+            ShowHeroNumber(heroList.Count);
+            m_ForceRefresh = true;
+            RefreshHeroList();
+        }
+        else {
+            //人数或宫格数变了，旧宫格不再对应，重新加载
+            LoadHero();
+        }
         m_OrderType.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(GData.PlayerParams.GetHeroOrderType()).pString;
     }
 
